When the document manager cannot be opened for a base on the SQL Server stand-in, the host-window test fails with a bare cast or null-reference error and says nothing of what was traced while the window was being shown. A failure there can also leave the trace capture hooked up for later tests. When the filter setting is not kept after closing, the first test shows only "false expected". Failures should explain themselves.

In the host-window test, the trace capture goes on just before the form is shown and comes off right after the `ShowGestDoc` call. The handle that call returns goes straight into `Control.FromHandle` and is cast to `GestDoc` in the same expression. If the window is not created, which probably means `ShowGestDoc` gives `IntPtr.Zero`, then `FromHandle` returns null. The cast lets that through, and the next line, `Assert.Same(host, g.Parent)`, dies with a NullReferenceException from the test itself. The captured trace log is never shown, even though with `MostrarErrores` off it is most likely the only place the real error went. If `ShowGestDoc` or `OpenFileNET` throws instead, `Trace.Listeners.Remove(l)` never runs. The listener stays in the global collection and keeps writing into a StringWriter that nothing reads for every test that runs later.

So I put the two calls inside a try and remove the listener in the finally. The handle gets checked before it is used. It must not be zero, and the message names the base `b` and includes the log. The control behind it must really be a `GestDoc`, and the message says what came back, either "no control" or the type name. I keep `Assert.DoesNotContain` on the log as it is. xUnit already prints the searched text when that check fails, so it needs nothing more. I leave `OpenFileNET` inline as an argument, because its return type doesn't matter here and splitting it out would only mean guessing at it.

For the first test, the next-to-last check reads `Cfg.GetValue("AppearanceDoc", "IsFiltr", true)` after the window is disposed. On failure, xUnit only reports that True is not False. The setting is probably persisted to `ConfigBase.FileName`, the temporary XML that the test creates, so the useful diagnostic is what that file holds. I read it before asserting, with "(no file)" if it was never written, and put the path and contents in the assertion message. The check itself stays exactly as strict as before. Only the message is new.

Take a run where `ShowGestDoc` returns `IntPtr.Zero`. Today the report is a NullReferenceException at `g.Parent`, and the trace is lost. With the new lines, the report reads "ShowGestDoc gave no window for Docs_xxxxxxxx; trace: …" followed by whatever was traced during opening. If the close handler never writes the filter, today's output is a plain boolean mismatch. The new output names the temp file and shows its XML, so the reader can tell a missing key from an unwritten file.

Nothing outside the test changes. The extra checks come before `Assert.Same(host, g.Parent)` and only replace a crash with a clearer failure, so no existing check is loosened. The listener is still removed at the same point on success, so the later Move, Visible and Close steps run exactly as they do now.

@@ -31,7 +31,9 @@
                 Assert.False(g.IsFiltr);
                 g.Close();
             }
-            Assert.False(Cfg.GetValue("AppearanceDoc", "IsFiltr", true));
+            string guardado = File.Exists(ConfigBase.FileName) ? File.ReadAllText(ConfigBase.FileName) : "(no file)";
+            Assert.False(Cfg.GetValue("AppearanceDoc", "IsFiltr", true),
+                "IsFiltr was not kept as false when the window closed; " + ConfigBase.FileName + " holds: " + guardado);
             using (GestDoc g = new GestDoc("Obra 1")) Assert.False(g.IsFiltr);
         }
 
@@ -64,8 +66,19 @@
             Trace.Listeners.Add(l);
             using Form host = new Form();
             host.Show();
-            GestDoc g = (GestDoc)Control.FromHandle(m.ShowGestDoc(m.OpenFileNET(b, ""), 3, host.Handle, 500, 400, IntPtr.Zero, "Obra 1 - Documentos"));
-            Trace.Listeners.Remove(l);
+            IntPtr h;
+            try
+            {
+                h = m.ShowGestDoc(m.OpenFileNET(b, ""), 3, host.Handle, 500, 400, IntPtr.Zero, "Obra 1 - Documentos");
+            }
+            finally
+            {
+                Trace.Listeners.Remove(l); // a failed opening must not leave the listener to later tests
+            }
+            Assert.True(h != IntPtr.Zero, "ShowGestDoc gave no window for " + b + "; trace: " + log);
+            Control w = Control.FromHandle(h);
+            Assert.True(w is GestDoc, "the handle is not a GestDoc but " + (w == null ? "no control" : w.GetType().Name) + "; trace: " + log);
+            GestDoc g = (GestDoc)w;
             Assert.Same(host, g.Parent);
             Assert.Same(c, g.cnn);
             Assert.DoesNotContain("NullReferenceException", log.ToString()); // nothing ran before the window had its base
